Changing the administrator password rewrites AEDManager.BIN from scratch. The password hash is only the first string in that file, and anything stored after it is silently thrown away each time the password is set or changed. Setting the password should replace only the hash and keep every byte that follows it. This also applies to the initial setup when a file already exists. A file that is empty or too short to hold a hash should still be overwritten as it is today. Nothing the splash reads or expects about the hash should change.

The dialog builds the path to AEDManager.BIN under the application data directory. When it is not in initial mode, it opens the file with a BinaryReader, reads one length-prefixed string as the stored hash and compares it with the hash of what was typed as the current password. It then checks that the new password is not empty and that it matches the confirmation. Finally it opens the file with FileMode.Create and writes a single string, the new hash. FileMode.Create truncates an existing file, so after a successful change the file holds exactly one string.

The class comment says the hash is written as the first string of the file. That wording, and the fact that reading stops after one ReadString, suggest the file is laid out as the hash followed by other data. That data is probably read elsewhere. Whatever it is, truncating the file on every password change destroys it. The user gets no warning, and the loss only shows up later in whatever depends on those bytes.

Take an example. The file holds the length-prefixed hash H followed by 12 further bytes. A user changes the password and the current password is correct. Today the file afterwards holds only the new hash H2, and the 12 bytes are gone. After the fix it holds H2 followed by the same 12 bytes, byte for byte. The case where the current password is wrong is unchanged: the message is shown, the method returns, and the file is never opened for writing.

I want one private static method that opens the file, reads the hash as before and then reads the remaining bytes with ReadBytes, sized from the stream length minus the position. The non-initial branch calls it in place of its inline reader and still compares the hash with Encrypt_Password of the current text. A missing file in that branch still throws from the FileStream constructor exactly as it does now, because the method uses the same FileMode.Open. The writer block then writes the new hash and, immediately after it, the kept bytes with the byte-array overload of Write. That overload writes them raw with no length prefix, so the layout behind the hash is untouched.

Initial mode needs care. Program.cs uses it at first setup, when there is probably no file at all, and then nothing is read and the kept bytes are an empty array. That gives the same single-string file as today. If a file is already there, I read it the same way so its tail survives. If it is empty or too short for a string prefix, ReadString throws EndOfStreamException. Today initial mode simply overwrites such a file, so I catch that exception there, keep nothing and carry on. I do not catch it in the non-initial branch. There an unreadable file already fails before the password check, and I leave that behaviour alone.

One alternative is to open the file once with read and write access, seek past the hash and rewrite in place. It fails as soon as the new hash has a different encoded length than the old one, because the tail would have to move anyway. Reading the tail into memory and recreating the file is simpler, and it matches the read-then-create style the method already uses. The file is small, so holding the tail in memory costs nothing worth worrying about.

The validation order stays as it is: current password first, then the empty check, then the confirmation, then the write. Every early return still happens before the file is created, so a rejected attempt cannot truncate anything. The class comment needs an extra sentence saying that whatever follows the hash is kept, otherwise it would still describe only half of what the file contains after a change.

A test should build a file with a known hash plus a few trailing bytes and drive a change through the dialog with the correct current password. It should then read the file back and check that the first string is the new hash and that the remaining bytes equal the originals. A second case should run initial mode against a zero-length file and check that it ends up holding exactly one string. A third should run initial mode with no file and confirm the same.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sets the administrator password. The hash from Utility.Encrypt_Password is written as the
     /// first string of AEDManager.BIN, which SplashForm reads back for the administrator login.
-    /// Changing an existing password asks for the current one first.
+    /// Changing an existing password asks for the current one first. Whatever follows the hash in
+    /// the file is kept as it is; only the hash itself is replaced.
     /// </summary>
     public partial class SetPassword : Form
     {
@@ -34,20 +35,43 @@
             this.Text = Localize.LocalMessage(initial ? "localized_string_Password" : "localized_string_Change_Password");
         }
 
+        /// <summary>
+        /// Reads the stored password hash and every byte that follows it in the file.
+        /// </summary>
+        private static void ReadStoredFile(string path, out string pass, out byte[] rest)
+        {
+            using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open)))
+            {
+                pass = reader.ReadString();
+                Stream stream = reader.BaseStream;
+                rest = reader.ReadBytes((int)(stream.Length - stream.Position));
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string path = Path.Combine(Globals.AppDataDirectory.FullName, "AEDManager.BIN");
+            string oldPass = null;
+            byte[] rest = new byte[0];
             if (!_initial)
             {
-                string oldPass;
-                using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open)))
-                {
-                    oldPass = reader.ReadString();
-                }
+                ReadStoredFile(path, out oldPass, out rest);
                 if (Utility.Encrypt_Password(textBoxCurrent.Text) != oldPass)
                 {
                     MessageBox.Show(Localize.LocalMessage("localized_string_Invalid_Password"));
                     return;
+                }
+            }
+            else if (File.Exists(path))
+            {
+                try
+                {
+                    ReadStoredFile(path, out oldPass, out rest);
+                }
+                catch (EndOfStreamException)
+                {
+                    // Nothing readable is stored yet, so there is nothing to keep.
+                    rest = new byte[0];
                 }
             }
             // The splash refuses an empty password, so one is never stored.
@@ -64,6 +88,7 @@
             using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create)))
             {
                 writer.Write(Utility.Encrypt_Password(textBoxNew.Text));
+                writer.Write(rest);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
